A module that owns the history export port has no way to ask the port whether its export session is currently active. The port starts and stops the session, but remembers nothing about it, so an owner has to keep its own books. The port should tell its owner whether the session is active and since when, in UTC, and notify it when that changes. Only an activation or deactivation that actually completed may count, and repeating one must neither notify again nor move the start time. Starting and stopping the session should otherwise work as today.

The port's job is to switch a history export session on and off. Each of the two Impl methods makes a single call on SessionDataObjectContainer, cast to HistoryExportSession, and then sets the context's ExecutionState to Finished. That state belongs to the SequenceContext of one run. It says that a sequence is over, not whether the session is on, and nothing on the port itself keeps the outcome.

So an owner holding a HistoryExportGuiPort has nothing on this class to ask. It can try to follow the activation and deactivation requests itself, but a request is not the same as a completed call. If Activate throws, the state stays at Running, as the comment there says, and an owner that counts requests would wrongly believe the export is on. The port is the one place that knows when the call has returned, so the knowledge belongs here.

I could ask HistoryExportSession for its status, but whether it offers one still has to be checked, and the port needs only its own two calls to give an honest answer. I could also hand out the ExecutionState of the last context, but Finished looks the same after an activation and after a deactivation, so it cannot answer the question.

For the state I keep a single nullable DateTime instead of a flag and a separate time. A value means active since that moment, null means not active, and the two answers can never contradict each other. IsHistoryExportActive is derived from HistoryExportActiveSince. A new port starts with null, which is right because at that point neither sequence of this port has completed. The time is UTC, so a clock change for daylight saving does not distort how long an export appears to have been active.

Where the state is recorded matters more than how. In both Impl methods I do it as the last statement, after the session call has returned and after ExecutionState is Finished. An exception from Activate or Deactivate therefore skips the recording, and the port keeps reporting the last completed change. For a failed Deactivate that means it still says active. I think that is the safer answer, since nothing has confirmed that the session stopped.

Repeated calls need a rule. If the port is activated while it already counts as active, the session call still happens exactly as it does now, but the start time stays and no event goes out. Otherwise the reported start would move although the session has been on all along, and listeners would hear of a change that did not take place. The same holds for a deactivation when the port already counts as inactive.

Take an activation that completes at 08:00 UTC, a second at 08:05 and a deactivation at 08:30. Under the present lines the session gets Activate, Activate and Deactivate, each context ends as Finished, and the port retains nothing. Under the new lines the session gets the same three calls. After the first, HistoryExportActiveSince is 08:00 and HistoryExportActiveChanged has fired once. After the second both are unchanged. After the third the time is null, IsHistoryExportActive is false and the event has fired a second time. If instead the very first Activate throws, the time stays null and no event fires.

The sequences probably run on a different thread from the one where an owner reads the properties, and a nullable DateTime is not written atomically. A small lock around the reads and around the compare-and-set covers that. I raise the event outside the lock, so a handler that waits on another thread reading the port cannot deadlock on it. The price is that a handler should read the properties for the current state instead of assuming what the event meant, which is also why the event carries no data.

Handlers run synchronously inside the sequence. An exception from one would leave the Impl method after the context is already marked Finished, and how the sequence framework treats that still has to be checked. I don't want to swallow such errors silently, so I state in the event's documentation that handlers should be short and must not throw. With no subscriber the null-conditional call does nothing, so an owner that ignores the new members notices no difference. The header comment describes what the Impl methods do, so it gains a sentence about the recording.

A test should pin down the initial state, the sequence of three calls above with its two notifications, and the unchanged start time after the repeated activation. It should also cover a session whose Activate throws on a fresh port, and one whose Deactivate throws after a good activation, where the port must still report active with the original time. One more useful check is that a handler reading IsHistoryExportActive during the notification already sees the new value, because the time is stored before the event is raised.

@@ -4,6 +4,9 @@
  * SequenceContext and hands it to CoRoutine.ExecuteSequence. The proxy calls the matching Impl
  * method, which calls Activate or Deactivate on SessionDataObjectContainer cast to
  * HistoryExportSession. Session init data extends the base's with an EAdmTime entry.
+ * Once Activate or Deactivate has returned, the Impl method also records the outcome, which the
+ * owner can read from IsHistoryExportActive and HistoryExportActiveSince or follow through
+ * HistoryExportActiveChanged.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,39 @@
 	[RequiredService("DataSync", typeof(BrinoLin.Services.Application.DataAccess.DataSynchronizationService.IDataSynchronizationServer))]
 	public class HistoryExportGuiPort : DataAccessServerOnlinePortBase
 	{
+		private readonly object historyExportStateLock = new object();
+
+		// Null while the session is not active. Guarded by historyExportStateLock.
+		private DateTime? historyExportActiveSince;
+
+		/// <summary>
+		/// Raised after the export session has changed between active and inactive. Handlers run
+		/// synchronously within the sequence, so they should be short and must not throw.
+		/// </summary>
+		public event EventHandler HistoryExportActiveChanged;
+
+		/// <summary>
+		/// True if the last completed sequence of this port activated the export session.
+		/// </summary>
+		public bool IsHistoryExportActive
+		{
+			get { return HistoryExportActiveSince.HasValue; }
+		}
+
+		/// <summary>
+		/// UTC time at which the export session became active, or null while it is not active.
+		/// </summary>
+		public DateTime? HistoryExportActiveSince
+		{
+			get
+			{
+				lock (historyExportStateLock)
+				{
+					return historyExportActiveSince;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Hands the base a new HistoryExportSession. The sequence bodies expect
 		/// SessionDataObjectContainer to be a HistoryExportSession, because their as-cast would
@@ -51,6 +87,25 @@
 			// The entry is keyed by the enum type's full name and holds EAdmTime.G.
 			// IDictionary.Add throws if that key is already present.
 			initData.Add(typeof(EAdmTime).FullName, EAdmTime.G);
+		}
+
+		/// <summary>
+		/// Records the outcome of a completed activation or deactivation and notifies the owner if
+		/// it changed anything.
+		/// </summary>
+		private void SetHistoryExportActive(bool active)
+		{
+			lock (historyExportStateLock)
+			{
+				// A repeated activation keeps the original start time and raises no event.
+				if (historyExportActiveSince.HasValue == active) return;
+
+				if (active) historyExportActiveSince = DateTime.UtcNow;
+				else historyExportActiveSince = null;
+			}
+
+			// Raised outside the lock, so that a handler cannot block other readers of the state.
+			HistoryExportActiveChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		#region Sequence Implementations
@@ -81,6 +136,7 @@
 			// Reached only after Activate returns, so an exception from Activate leaves the state
 			// at Running.
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+			SetHistoryExportActive(true);
 		}
 
 		protected override void Sequence_ActivateOnlinePort(SequenceContext context)
@@ -120,6 +176,8 @@
 			(SessionDataObjectContainer as HistoryExportSession).Deactivate();
 
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+			// An exception from Deactivate skips this, so the session still counts as active.
+			SetHistoryExportActive(false);
 		}
 
 		protected override void Sequence_DeactivateOnlinePort(SequenceContext context)
